When business config data arrives while the store dialog is already open, the list is set up from scratch. A player who has asked for more offers is folded back to the short list, and the button that would bring the rest back stays hidden. The list also jumps to its start and the opening scroll plays again. A refresh should keep the full list once the player has asked for it, keep the scroll position as far as the new list allows, and offer the button whenever a folded list is showing. First opening stays as it is.

StartInitialize treats every call as an opening. It reads the fold setting from the store, builds the list, and starts AutoMove. The comment at the top of the file says Init runs on both the success and the failure event of the business config request, so this can happen while a player is already reading the list. Nothing in the method asks whether rows exist or what the player has done with them.

The worst result concerns folding. ShowMoreOffers builds the full list and hides moreOfferButton, but it leaves no record that the player made that choice. If StartInitialize then runs with IsFold equal to "1", isFold is true again and Build(true) brings back the short list. The button is only ever switched off in these lines, never on, so it stays hidden. The remaining offers then cannot be reached from this dialog.

A related case needs no click. Suppose the first config has IsFold "0" and a later one has "1". The first pass hides the button, and the second builds a folded list without showing it. So remembering the click is not enough by itself. The button has to follow the list that actually stands, which means setting it both ways after the build is settled.

Take one run with values. IsFold is "1", the folded build returns 3, and the player presses the button. Under the present lines a refresh computes isFold as true, gets 3 from Build, skips the fallback, and leaves a short list with an inactive button. With an isExpanded flag set in ShowMoreOffers, the same refresh skips the fold setting, calls Build(false), and sets the button inactive beside a full list, which is the right pairing.

I want isExpanded to record only the player's request, not the fallback that replaces a folded list when scrollValue is zero or less. That fallback is a property of the current data. If later data gives a usable folded list and the player never asked for more, folding is legitimate, and the button now comes back with it. In the fallback branch I therefore set the local isFold to false and leave the field alone.

The second problem is position. The comment above the fallback explains the scroll value, but the rebuild also puts the content back at its origin, and AutoMove then runs as if the dialog had just appeared. For someone halfway down the list that is a jump followed by a moving list. I need to capture the position before Build and put it back afterwards, and start the automatic scroll only when it still has a purpose.

That purpose depends on timing. A refresh may well land during the opening, before the show clip has ended, and then the scroll should still happen as it does today. So the test is whether a list is already up and the automatic scroll is over. listPoolObj.Count tells me the first part, and it also treats an opening that produced no rows as still unopened, so a later config with real items gets the normal opening. For the second part I need to know whether the coroutine is waiting or the tween is alive and not complete.

The tween handling has a weakness that matters here. Each AutoMove assigns a new tween to tweener without stopping the previous one, so after two overlapping runs OnDisable can kill only the latest. The older one keeps moving the content until it finishes. If I restored a position while such a tween was alive, it would drag the list away again. Keeping handles for the coroutines and stopping everything in one place before a rebuild settles that, and OnDisable can use the same method so that no stale handle makes the scroll look pending later.

For the position itself, the obvious choice is to save anchoredPosition3D and write it back. I do that straight after Build so the list does not show its start for a moment. Yet it is not sufficient: when the height changes, what an anchored position means depends on the content's pivot, which is set in the prefab. Saving verticalNormalizedPosition alone is not right either, because the same fraction is a different distance in a list of another height.

So I measure the distance from the top, as one minus the normalized position times the hidden height, and convert it back once the new rows are laid out. With content 2400 high, a viewport of 1000 and a normalized position of 0.5, the hidden height is 1400 and the distance is 700. If the refreshed content is 1800 high, the hidden height is 800 and the new normalized position is 0.125, still 700 from the top. The present lines would put the content at its origin and start the tween.

Shorter lists need care. With refreshed content 1500 high, only 500 is hidden, so 700 cannot be reached; the computed value is minus 0.4, and clamping it to 0 lands on the bottom. If the content no longer exceeds the viewport at all, there is nothing to scroll and dividing by the hidden height makes no sense. In that case I set the content to its anchored origin, since the early write of the old position would otherwise leave it displaced.

The conversion has to wait for layout, as AutoMove already does with WaitForFixedUpdate, so I use the same wait. Two refreshes in close succession are acceptable: the first restore is stopped, and since the old anchored position was written back at once, the second measures from roughly the right place. I considered matching rows by item to keep the same offer on screen, but nothing in these lines gives an item a stable identity, so distance is the honest measure.

Pressing the button keeps its present meaning: full list, automatic scroll, showMore trigger. The only additions there are the remembered choice and stopping any earlier scroll. I know that the shop tests look rows up through listPoolObj by clone name and by component; the rebuild still goes through Build with the same prefabs, so those lookups should hold. Whether the showMore animation also drives the button's own active state depends on the animator, and that still has to be checked.

A test should open a folded store, press the button, raise the success event again, and assert that every expected row is there and the button is inactive. A second should go from IsFold "0" to "1" and assert an active button. A third should let the scroll finish, move the list, refresh with taller and with shorter content, and check the distance from the top and the clamp. The last should refresh during the opening and confirm that exactly one automatic scroll still runs.

@@ -4,8 +4,9 @@
  * remove-ads state. Build then instantiates one row prefab per item into the scroll content, with
  * optional sale header and divider rows. In folded mode only items flagged first-shown get rows,
  * and the more-offers button rebuilds the full list. Every rebuild first destroys the rows tracked
- * in listPoolObj. After a build, AutoMove tweens the content once the show clip ends, and any key
- * press stops that tween.
+ * in listPoolObj. After the opening build, AutoMove tweens the content once the show clip ends, and
+ * any key press stops that tween. A later Init refreshes the open dialog: a list the player has
+ * unfolded stays unfolded, and once the auto scroll is over the scroll position is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,17 @@
 
     // 自动阅读滚动条
     private Tweener tweener;
+    /// <summary>
+    /// Waiting coroutines that will move the content: the auto scroll of a new list, and the return
+    /// to the old position after a refresh. Null when none is waiting.
+    /// </summary>
+    private Coroutine autoMoveRoutine;
+    private Coroutine restoreRoutine;
+
+    /// <summary>
+    /// True once the player has asked for more offers; refreshes then ignore the fold setting.
+    /// </summary>
+    private bool isExpanded;
 
     //Ads 1.1.0
     public static OpenSource Source = OpenSource.Map;
@@ -169,10 +181,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (tweener != null)
-        {
-            tweener.Kill(false);
-        }
+        StopScrolling();
         StopAllCoroutines();
     }
 
@@ -198,26 +207,41 @@
 
         bool isFold = false;
         // IsFold is an integer string: 1 folds and 0 does not. A non-numeric value makes int.Parse
-        // throw.
-        if (!string.IsNullOrEmpty(store.IsFold))
+        // throw. The setting no longer counts once the player has unfolded the list.
+        if (!isExpanded && !string.IsNullOrEmpty(store.IsFold))
         {
             isFold = Convert.ToBoolean(int.Parse(store.IsFold));
         }
 
-        if (!isFold)
-        {
-            moreOfferButton.gameObject.SetActive(false);
-        }
+        // A list that is already up and done with its auto scroll keeps its place. The position has
+        // to be read before Build resets it.
+        bool keepScroll = listPoolObj.Count > 0 && !IsAutoMovePending();
+        RectTransform contentRect = scrollContent.GetComponent<RectTransform>();
+        Vector3 lastPosition = contentRect.anchoredPosition3D;
+        float lastOffset = keepScroll ? GetScrollOffset() : 0f;
+        StopScrolling();
+
         // A result of zero or less means no divider was placed, or nothing but the sale header
         // comes before it. In folded mode that falls back to the full list and hides the button.
         int scrollValue = Build(isFold);
         if (scrollValue <= 0 && isFold)
         {
+            isFold = false;
             Build(false);
-            moreOfferButton.gameObject.SetActive(false);
-        }
-        StartCoroutine(AutoMove());
-
+        }
+        // An earlier pass may have hidden the button, so it is set both ways.
+        moreOfferButton.gameObject.SetActive(isFold);
+
+        if (keepScroll)
+        {
+            // Put back at once so the list does not flash its start, then corrected after layout.
+            contentRect.anchoredPosition3D = lastPosition;
+            restoreRoutine = StartCoroutine(RestoreScroll(lastOffset));
+        }
+        else
+        {
+            autoMoveRoutine = StartCoroutine(AutoMove());
+        }
     }
 
     /// <summary>
@@ -404,13 +428,15 @@
     }
 
     /// <summary>
-    /// Drops folding: rebuilds every item, restarts the auto scroll and fires the showMore animator
-    /// trigger.
+    /// Drops folding for as long as the dialog lives: rebuilds every item, restarts the auto scroll
+    /// and fires the showMore animator trigger.
     /// </summary>
     void ShowMoreOffers()
     {
+        isExpanded = true;
+        StopScrolling();
         Build(false);
-        StartCoroutine(AutoMove());
+        autoMoveRoutine = StartCoroutine(AutoMove());
         moreOfferButton.gameObject.SetActive(false);
         anim.SetTrigger("showMore");
     }
@@ -419,6 +445,71 @@
     void TriggerRubyAni()
     {
         RubyBalanceAni.SetTrigger("Shake");
+    }
+
+    /// <summary>
+    /// True while the auto scroll is waiting for layout, delayed or running.
+    /// </summary>
+    bool IsAutoMovePending()
+    {
+        return autoMoveRoutine != null || (tweener != null && tweener.IsActive() && !tweener.IsComplete());
+    }
+
+    /// <summary>
+    /// Stops everything that would still move the content, so a rebuild starts with no old scroll.
+    /// </summary>
+    void StopScrolling()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+        if (autoMoveRoutine != null)
+        {
+            StopCoroutine(autoMoveRoutine);
+            autoMoveRoutine = null;
+        }
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit the viewport; zero or less when all of it fits.
+    /// </summary>
+    float GetHiddenHeight()
+    {
+        return scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+    }
+
+    /// <summary>
+    /// Distance scrolled from the top, in content units, whatever the pivot of the content is.
+    /// </summary>
+    float GetScrollOffset()
+    {
+        return (1f - scrollRect.verticalNormalizedPosition) * Mathf.Max(0f, GetHiddenHeight());
+    }
+
+    /// <summary>
+    /// Scrolls the rebuilt list to the given distance from the top, or to its end if it is shorter.
+    /// </summary>
+    IEnumerator RestoreScroll(float offset)
+    {
+        // Same wait as AutoMove: the heights are only right once the new rows are laid out.
+        yield return new WaitForFixedUpdate();
+        restoreRoutine = null;
+        float hiddenHeight = GetHiddenHeight();
+        if (hiddenHeight > 0f)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / hiddenHeight);
+        }
+        else
+        {
+            scrollContent.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        }
     }
 
     IEnumerator AutoMove()
@@ -426,7 +517,8 @@
         // Waits one fixed step so the new rows are laid out before the content and viewport
         // heights are compared.
         yield return new WaitForFixedUpdate();
-        if (scrollRect.content.rect.height > scrollRect.viewport.rect.height)
+        autoMoveRoutine = null;
+        if (GetHiddenHeight() > 0f)
         {
             // Scrolls only when the content is taller than the viewport. The delay equals the show
             // clip's length, so the scroll starts once that clip has played.
